When Setuj.pRazvoj is true, EpH_KalkulacijaUtil exposes start values that disagree with its fallbacks elsewhere. DefaultDatum carries the time of day at which the object was created, although it is a pure date in every other case, and DefaultFkSt195 is 0, although an unusable configured value gives 1062. Price-list screens therefore behave differently in development, and a date comparison can fail there for no good reason. In that mode DefaultDatum should be today at midnight and DefaultFkSt195 should be 1062. Results outside development mode must stay as they are.

PonistiPrava is meant to give the object a known starting state, and when Setuj.pRazvoj is true that state is also the final one, because no configuration is read afterwards. So whatever the reset leaves behind is what callers see in development. That makes the reset values real defaults and not just placeholders, and two of them are wrong for that role.

The first is the date. PonistiPrava does not touch xDafaultDatum, so in development it keeps its initializer, DateTime.Now, with hours, minutes and seconds. The configured path takes .Date on both sides of its conditional, so there the value is always midnight. An object created at 15:30 on the 10th in development reports the 10th at 15:30 today. With configuration read and value 3554 not equal to 1, the same moment gives the 10th at 00:00. Anything that compares DefaultDatum with a stored date for equality, or uses it as a lower bound, can then act differently in the two modes.

The second is xDefaultFkSt195. The reset and the field initializer both say 0, while GetDefaultFkStaTrazim starts from 1062 and returns that when the parse fails. The class therefore holds two opinions about what to use when there is no configured value. I take 1062 as the intended one, since it was chosen deliberately for exactly that situation; 0 looks like the ordinary empty value for an int and is probably not a meaningful key for whoever consumes the property. After the change, development gives 1062, the same answer that a failed parse gives.

One way out would be to strip the time in the DefaultDatum getter and translate 0 to 1062 in the other getter. I don't want that: a configured 0 parses successfully today and is returned as 0, and a getter could not tell it apart from an unset value. Correcting the starting state keeps that distinction. Calling the configuration helper in development is no better, because that mode is meant to run without reading configuration.

I give 1062 a single named constant used by the reset, the initializer and the helper, so the three cannot drift apart again. For the date, the reset sets today at midnight, and the configured path only has to move it one day forward when value 3554 is 1. With that setting, 15:30 on the 10th still gives the 11th at 00:00, and any other value still leaves the 10th at 00:00. Adding a day to a midnight value stays at midnight, including across a month or year end.

There is one small timing difference. Today's date is now taken at the reset and no longer when the setting is looked up, so an object built exactly across midnight could settle on the earlier day. That window is tiny, and the value is fixed at construction in either form, so I accept it. The instance fields keep their names and types, and a constant is not instance state, so anything that stores these objects should be unaffected.

The bulk price correction grid creates its own instance through a property initializer with the parameterless constructor, and that keeps compiling unchanged. In development it will see the new date and the new key; whether any screen has come to lean on 0 there still has to be checked. The comments about the reset, the development case and the initial date also need rewording, since they describe the time of day being kept.

A test should pin down the development case first: DefaultDatum has a zero TimeOfDay and DefaultFkSt195 is 1062. Then, with configuration read, value 3554 equal to 1 should give tomorrow at midnight and any other value today at midnight, while an unparsable key setting gives 1062 and a configured 0 stays 0. Since the clock is read directly, the date checks should record the day before and after construction and accept either, so that a run around midnight does not fail.

@@ -23,26 +23,28 @@
 
 
         /// <summary>
-        /// Sets each flag back to the value its field initializer gives, so SetujPravaPristupa
-        /// starts from a known state. xDafaultDatum is not touched here, so it keeps its
-        /// initializer value.
+        /// Sets every value to the default that applies when no configuration is read, so
+        /// SetujPravaPristupa starts from a known state. These are also the final values when
+        /// Setuj.pRazvoj is true, so they must match what the Get helpers fall back to.
+        /// xDafaultDatum becomes today at midnight.
         /// </summary>
         private void PonistiPrava()
         {
             xPravoAzuriranjaDatumaVaznosti = false;
             xPravoZakljucivanjaCena = false;
             xPrikazujemZalihe = false;
-            xDefaultFkSt195 = 0;
+            xDefaultFkSt195 = xPodrazumevaniFkSt195;
             xPromenaNacUPodredjenimCenovnicima = false;
             xSifraDefaultCenovnika = 0;
             xKoristimStariSetUslovaPosleNovog = false;
             xCenovnikKoristiKips = false;
+            xDafaultDatum = DateTime.Now.Date;
         }
         private void SetujPravaPristupa()
         {
             PonistiPrava();
-            // When Setuj.pRazvoj is true, every flag keeps its PonistiPrava value and no
-            // configuration is read.
+            // When Setuj.pRazvoj is true, every value, the date included, stays as PonistiPrava
+            // set it and no configuration is read.
             if (!Setuj.pRazvoj)
             {
                 xPravoAzuriranjaDatumaVaznosti = BazneKlase.BazneFunkcije.imaPravo("44");
@@ -53,10 +55,13 @@
                 xSifraDefaultCenovnika = GetSifraDefaultCenovnika();
                 xKoristimStariSetUslovaPosleNovog = GetDaLiKoristimStariSetUslovaPosleNovog();
                 xCenovnikKoristiKips = GetDaLiCenovnikKoristiKips();
-                // Both branches take .Date, so the time is midnight. If configuration value 3554
-                // is 1 and this runs at 15:30 on the 10th, DefaultDatum becomes the 11th at 00:00;
-                // any other value gives the 10th at 00:00.
-                xDafaultDatum = BazneKlase.BazneFunkcije.GetStaticneStavkeKonfiguracijaPodatakInt(3554) == 1 ? DateTime.Now.AddDays(1).Date : DateTime.Now.Date;
+                // PonistiPrava has already set today at midnight. If configuration value 3554 is 1
+                // and this runs at 15:30 on the 10th, DefaultDatum becomes the 11th at 00:00; any
+                // other value leaves the 10th at 00:00.
+                if (BazneKlase.BazneFunkcije.GetStaticneStavkeKonfiguracijaPodatakInt(3554) == 1)
+                {
+                    xDafaultDatum = xDafaultDatum.AddDays(1);
+                }
 
             }
 
@@ -80,12 +85,12 @@
             return odg;
         }
         /// <summary>
-        /// Falls back to 1062 whenever the configured value cannot be parsed, while the other
-        /// helpers fall back to 0 or false.
+        /// Falls back to xPodrazumevaniFkSt195 whenever the configured value cannot be parsed,
+        /// while the other helpers fall back to 0 or false. A configured 0 is returned as 0.
         /// </summary>
         private int GetDefaultFkStaTrazim()
         {
-            int odg = 1062;
+            int odg = xPodrazumevaniFkSt195;
             try
             {
                 odg = int.Parse(BibliotekaKlasa.Class1.StaticneStavkeKolekcija.GetVrednostPodatakByID(864));
@@ -215,17 +220,21 @@
         private bool xPravoAzuriranjaDatumaVaznosti = false;
         private bool xPravoZakljucivanjaCena = false;
         private bool xPrikazujemZalihe = false;
-        private int xDefaultFkSt195 = 0;
+        /// <summary>
+        /// Value of DefaultFkSt195 when the configuration is not read or its value cannot be
+        /// parsed.
+        /// </summary>
+        private const int xPodrazumevaniFkSt195 = 1062;
+        private int xDefaultFkSt195 = xPodrazumevaniFkSt195;
         private bool xPromenaNacUPodredjenimCenovnicima = false;
         private int xSifraDefaultCenovnika = 0;
         private bool xKoristimStariSetUslovaPosleNovog = false;
         private bool xCenovnikKoristiKips = false;
         /// <summary>
-        /// Starts with the current date and time of day. Only the branch that runs when
-        /// Setuj.pRazvoj is false replaces it with a midnight date, so otherwise DefaultDatum keeps
-        /// the construction instant.
-        /// </summary>
-        private DateTime xDafaultDatum = DateTime.Now;
+        /// Always a date at midnight: today, or tomorrow when the configuration is read and asks
+        /// for it.
+        /// </summary>
+        private DateTime xDafaultDatum = DateTime.Now.Date;
         #endregion Fields
     }
 }
